The base device transport spells out the same "stream exists and its handle is neither closed nor invalid" test twice: once in `IsOpen` and once in `Close`. It also writes the read-buffer size as a bare 1024 in two separate field initialisers, and ReadAsync computes the buffer offset inline. If one copy is changed without the other, `Close` and `IsOpen` can disagree about the stream, or the buffer and its remaining length can drift apart. Each of these facts should be stated once and shared. Behaviour must stay exactly as it is for this class and every subclass.

Right now the class answers "is the FileStream usable" in two places. The `IsOpen` getter returns `_fs != null && !_fs.SafeFileHandle.IsClosed && !_fs.SafeFileHandle.IsInvalid`. `Close` repeats that exact expression before calling `_fs.Close()` and nulling the field. The two copies happen to match today. Nothing ties them together, though, and they express one idea: the stream this base class owns can still be closed safely.

The read buffer has the same kind of duplication. `_readBuf` is created with `new byte[1024]` and `_lenReadBufLeft` starts at `1024`. These two numbers are meant to agree, because the offset in `ReadAsync` is `_readBuf.Length - _lenReadBufLeft`. If someone enlarges the buffer and forgets the second literal, the first read starts part-way into the array instead of at 0. Nothing in the code signals that the two literals belong together.

The offset expression itself only appears once. It is still the piece of arithmetic that explains what `_lenReadBufLeft` means, namely that everything before the offset has already been used. Subclasses that override `ReadAsync`, such as the ChipDNA and dispenser interfaces, probably work out the same position on their own. Giving that position a name in the base class lets them use the same meaning instead of copying the subtraction.

The obvious shortcut for the first problem is to have `Close` call `IsOpen`. I am not doing that. `IsOpen` is virtual, and the class comment says subclasses without a stream override it. If `Close` asked `IsOpen`, a subclass whose own notion of "open" is true while `_fs` is null would send `Close` into `_fs.Close()`. That throws a NullReferenceException, which the catch then hides. A subclass whose `IsOpen` returns false while `_fs` is still live would leave the stream unclosed. Both results differ from today, where `Close` always looks at `_fs` and nothing else.

So the shared test has to be non-virtual. I am adding a protected, non-overridable `HasUsableStream` property that holds the three-part condition. The base `IsOpen` returns it, and `Close` checks it. A subclass that overrides `IsOpen` gets exactly what it gets today from `Close`, because `Close` never consulted `IsOpen` before and still does not. I am making the property protected rather than private because subclasses that add their own stream handling can then ask the same question without writing it out a third time.

For the buffer I am adding a protected constant, `ReadBufSize`, with the value 1024, and using it in both field initialisers. A field initialiser cannot read another instance field, so `_lenReadBufLeft = _readBuf.Length` is not possible there. A constant is the simplest way to give both initialisers one source. The field names `_readBuf` and `_lenReadBufLeft` stay as they are, since subclasses very likely assign and read them.

For the offset I am adding a protected `ReadOffset` property that returns `_readBuf.Length - _lenReadBufLeft`. `ReadAsync` passes it as the offset argument. The property computes its value on each read from the current field values, so it caches nothing. If a subclass has replaced `_readBuf` with a differently sized array, or changed `_lenReadBufLeft` between reads, `ReadOffset` gives the same number the inline expression gives now. The constant only decides the starting values and is never used to work out the offset.

Here is one example. In a fresh instance `_readBuf.Length` is 1024 and `_lenReadBufLeft` is 1024. Today `ReadAsync` calls `_fs.ReadAsync(_readBuf, 0, 1024)`. Afterwards `ReadOffset` is 1024 − 1024 = 0, and the call is again `_fs.ReadAsync(_readBuf, 0, 1024)`. Now take a subclass that has set `_lenReadBufLeft` to 1000. The present code reads into offset 24 for 1000 bytes. The new code also produces offset 24 and count 1000, because the count argument is still `_lenReadBufLeft` itself.

For `Close`, take a stream whose handle has already been closed. `IsClosed` is true, so today the `if` is false: `_fs` is not closed a second time and is left non-null. `HasUsableStream` evaluates the same three conditions in the same order, so it also gives false, and `_fs` is also left non-null. When `_fs` is null, both versions short-circuit on the null check before touching `SafeFileHandle`, so neither throws. `StopIO` still runs first, and any exception is still swallowed. The doc comment on `Close` stays true as written, and I am only changing it to name the property it now depends on.

The comment inside `ReadAsync` says that with `_lenReadBufLeft` at 1024 the read starts at 0. That is still true, but the number now comes from the constant. I am rewording it to refer to `ReadBufSize` and `ReadOffset`, so the comment follows the code if the size ever changes. The line saying that a null `_fs` or any other failure closes the interface and returns false stays as it is. The read still dereferences `_fs` directly inside the try, and the catch still calls `Close()` and returns false.

I am deliberately leaving some things alone. `IOWaitHandle` still depends on `_ioTask` having been set. `OnDataRead` still hands `Device.OnDataRead` the whole `_readBuf` together with the byte count, starting from index 0 rather than from `ReadOffset`. Changing that would change what devices receive, and it is outside a behaviour-preserving cleanup. `StopIO` keeps its swallow-and-drop handling of `Task.Dispose`. The static lock object and `_deviceChanged` are shared with the device-change handling in `KioDevice`, and they do not change.

Nothing outside the class has to change. `KioDevice` only touches `Interface`, `Poll`, `DevicePath`, `_deviceChanged` and the static lock. The ChipDNA and dispenser subclasses override `Open`, `Close` and `ReadAsync` and call `base.Close()`, and all of those keep their signatures and behaviour. The new members are protected and have no name that a subclass could already be using for something else, as far as those overrides suggest. This should still be checked by building the whole client, because a subclass member named `ReadOffset` or `HasUsableStream` would now hide the base member.

A test should pin down the equivalences. A fresh instance should report `ReadOffset` 0 and `_lenReadBufLeft` equal to `_readBuf.Length`. Setting `_lenReadBufLeft` to 1000 should give `ReadOffset` 24. `IsOpen` and `HasUsableStream` should agree for a null stream, an open stream and a disposed stream. Calling `Close` twice on an open stream should leave `_fs` null after the first call and not throw on the second. Finally, a subclass stub that overrides `IsOpen` to return true with `_fs` null should still see `Close` complete without reaching `_fs.Close()`.

@@ -22,9 +22,11 @@
 
         public int _deviceChanged;
 
-        protected byte[] _readBuf = new byte[1024];
+        protected const int ReadBufSize = 1024;
 
-        protected int _lenReadBufLeft = 1024;
+        protected byte[] _readBuf = new byte[ReadBufSize];
+
+        protected int _lenReadBufLeft = ReadBufSize;
 
         public KioDevice Device { get; private set; }
 
@@ -37,12 +39,35 @@
             Device = d;
         }
 
+        /// <summary>
+        /// True when _fs exists and its handle is neither closed nor invalid. Unlike IsOpen this is
+        /// not overridable, so it always describes the stream itself.
+        /// </summary>
+        protected bool HasUsableStream
+        {
+            get
+            {
+                return _fs != null && !_fs.SafeFileHandle.IsClosed && !_fs.SafeFileHandle.IsInvalid;
+            }
+        }
+
+        /// <summary>
+        /// Position in _readBuf where the next read starts, skipping the part already used.
+        /// </summary>
+        protected int ReadOffset
+        {
+            get
+            {
+                return _readBuf.Length - _lenReadBufLeft;
+            }
+        }
+
         public virtual bool IsOpen
         {
             get
             {
                 // Open means a stream exists and its handle is neither closed nor invalid.
-                return _fs != null && !_fs.SafeFileHandle.IsClosed && !_fs.SafeFileHandle.IsInvalid;
+                return HasUsableStream;
             }
         }
 
@@ -62,7 +87,7 @@
 
         /// <summary>
         /// Exceptions from stopping I/O or closing the stream are swallowed, so Close can be called
-        /// repeatedly; _fs is set to null only when its handle was still usable.
+        /// repeatedly; _fs is set to null only when its handle was still usable (HasUsableStream).
         /// </summary>
         public virtual void Close()
         {
@@ -70,7 +95,7 @@
             {
                 StopIO();
 
-                if (_fs != null && !_fs.SafeFileHandle.IsClosed && !_fs.SafeFileHandle.IsInvalid)
+                if (HasUsableStream)
                 {
                     _fs.Close();
                     _fs = null;
@@ -86,10 +111,10 @@
             try
             {
                 StopIO();
-                // The offset skips the part already used: with _lenReadBufLeft at 1024 the read
-                // starts at 0 and may fill the whole buffer. Any failure, including a null _fs,
+                // ReadOffset skips the part already used: with _lenReadBufLeft at ReadBufSize the
+                // read starts at 0 and may fill the whole buffer. Any failure, including a null _fs,
                 // closes the interface and returns false.
-                _ioTask = _fs.ReadAsync(_readBuf, _readBuf.Length - _lenReadBufLeft, _lenReadBufLeft);
+                _ioTask = _fs.ReadAsync(_readBuf, ReadOffset, _lenReadBufLeft);
             }
             catch (Exception)
             {
